The line fader only ever touches the renderers of its root's direct children. Any renderer nested one level deeper keeps full alpha. That happens when a line groups its pieces under an intermediate transform, or when an image carries a child overlay. During a fade the outer pieces disappear while the nested ones stay solid, and it looks broken. I want a per-component setting for how deep below the root the fade reaches, including an option to reach every descendant. Existing lines and images must keep behaving exactly as they do now unless someone opts in.

Today setChildrenAlpha(Transform root, float alpha) iterates over root with a foreach. For each child it skips those without a renderer and writes the new alpha into that child's material colour. The comment above the loop says so directly: only direct children are faded. Every path in the component goes through this method. That covers the instant BBLayoutLineShouldBeVisible handler, the per-frame lerp delegates in fadeIn and fadeOut, and the forced final alpha of 1 at the end of fadeIn. So the depth limit applies everywhere.

The gap is plain. Suppose a line prefab has a child "group" transform without a renderer, and the group holds two renderers. The loop visits the group, finds renderer == null, continues, and never looks inside. Those two renderers stay at alpha 1 through a fade-out. Suppose instead a child with a renderer has a nested child of its own, like a highlight or a shadow. The parent fades but the nested child does not. Nothing in the hierarchy walk can reach them.

I want an inspector-visible integer, fadeDepth, that says how many levels below the root get faded. A value of 1 means direct children only, which is exactly today's behaviour and will be the field default. A value of 2 adds grandchildren. Zero or less means no limit. An integer covers both the "a little deeper" and the "everything" cases. A boolean for "all descendants" could not fade a child and its children while leaving a deeper, independently managed subtree alone.

The implementation moves the loop into a private, non-virtual helper, setAlphaBelow(Transform root, float alpha, int levelsLeft). The public virtual setChildrenAlpha(Transform, float) becomes a one-line call with fadeDepth as the starting count. Inside the loop, when levelsLeft is not 1, the helper recurses into the child with levelsLeft - 1, and only then does its existing renderer check and colour write. The recursion has to come before the `continue`. Otherwise a renderer-less grouping transform, which is the most likely case in practice, would still block the walk.

The "not equal to 1" test is what makes non-positive values mean unlimited. Starting at 1, the helper never recurses. Starting at 2, it recurses once with 1 and stops there. Starting at 0, it recurses with -1, then -2, and so on, never hitting 1. It stops naturally when a transform has no children. I prefer this to a separate "unlimited" sentinel or a second flag. The whole rule sits in one comparison, and the field's doc comment can state it in a sentence.

I keep the recursion in a private helper rather than having setChildrenAlpha call itself. The method is virtual, and BBMultipassImageFader overrides both overloads. A self-call would dispatch back into the subclass for every nested level, which that class was never written to expect. It could apply whatever the override does twice or in the wrong place. With a private helper, the base class's walk stays the base class's business. The subclass override of setChildrenAlpha(Transform, float) replaces the whole walk, as it does today. So fadeDepth probably has no effect on image faders unless that subclass later chooses to call into the base. That override is untouched here, so whether it should honour the setting still has to be checked on its own.

Compatibility: the signatures of both setChildrenAlpha overloads stay the same, and so do their virtual-ness and accessibility. Callers that add the component at runtime, such as lines.itemPrefab.AddComponent<BBMultipassLineFader>() and image.AddComponent<BBMultipassLineFader>(), get the field initializer value of 1. They fade exactly the same set of renderers as now. Serialized instances that predate the field also pick up the initializer, so no existing scene changes. The notification names, fade timing, SendMessage to roundToPosition and the isFading/shouldBeVisible bookkeeping are all outside the edited region and not involved.

Two small examples. Take a root with children A (renderer) and G (no renderer), where G holds B and C (both renderers), and call setChildrenAlpha(0.5f). Under the current lines, and with fadeDepth 1 under the new lines, only A ends at alpha 0.5. B and C keep whatever they had. With fadeDepth 2 or 0, A, B and C all end at 0.5, and G is skipped only for its own missing renderer. Now put D under B with fadeDepth 2. A, B and C are set, but D is not, because B's level was reached with levelsLeft 1. With fadeDepth 0, D is set too.

Edge cases. A renderer-less child still passes through the recursion, as intended. A root with no children does nothing at any depth, as today. The root's own renderer, if it has one, is still never faded, because the walk starts at the children. I am deliberately keeping that, since the class has always faded children rather than itself. Deep hierarchies with fadeDepth 0 cost one material colour write per renderer per lerp step. That is the same per-renderer cost as now, just over more renderers, and each write still goes through renderer.material, so each renderer keeps its own material instance. Changing fadeDepth in the middle of a fade takes effect on the next lerp step. Mixed alphas are possible for a frame, but the final step of fadeIn forces 1 at the new depth anyway.

Comments need updating. The class summary says the component fades "its children's renderers"; it should say the depth is configurable. The "Only direct children are faded" line becomes false once the depth is set above 1, so it goes away. It is replaced by a comment on the helper explaining levelsLeft and why non-positive means unlimited.

A test should pin down the three regimes on a small built hierarchy. With fadeDepth 1, only direct children change alpha, matching the current result. With fadeDepth 2, grandchildren change but great-grandchildren do not. With fadeDepth 0, every descendant renderer changes. One more check: a renderer-less intermediate transform does not stop the walk at depth 2, and the root's own renderer is left alone in every case.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fades the alpha of its children's renderers. A request made during a fade is remembered and
-/// carried out when that fade ends.
+/// Fades the alpha of the renderers below it, down to fadeDepth levels (direct children only by
+/// default). A request made during a fade is remembered and carried out when that fade ends.
 /// </summary>
 public class BBMultipassLineFader : MonoBehaviour
 {
@@ -11,6 +11,12 @@
 
 	public float fadeTime = 0.2f;
 
+	/// <summary>
+	/// How many levels below the root are faded. 1 fades only direct children (the default), 2 also
+	/// fades their children, and 0 or less fades every descendant.
+	/// </summary>
+	public int fadeDepth = 1;
+
 	public virtual void setChildrenAlpha(float alpha)
 	{
 		setChildrenAlpha(this.transform, alpha);
@@ -18,9 +24,20 @@
 
 	public virtual void setChildrenAlpha(Transform root, float alpha)
 	{
-		// Only direct children are faded.
+		setAlphaBelow(root, alpha, fadeDepth);
+	}
+
+	private void setAlphaBelow(Transform root, float alpha, int levelsLeft)
+	{
+		// levelsLeft counts the levels still to fade below root. A value of 0 or less never
+		// reaches 1 on the way down, so it means no limit.
 		foreach (Transform transform in root)
 		{
+			// Descend before the renderer check so grouping transforms without a renderer do not
+			// stop the walk.
+			if(levelsLeft != 1)
+				setAlphaBelow(transform, alpha, levelsLeft - 1);
+
 			if(transform.renderer == null)
 				continue;
 
